A print interval can carry linked intervals that nest to any depth, but nothing evaluates them together. Whoever prints such a group has to walk the links, and a link that leads back counts an interval twice or never ends. For an interval and everything linked below it, I want the intervals in print order, total planned hours, earliest due date, earliest appointment start, technician notes, contract status, contract positions and info texts. Each interval must count once, even when it arrives as a second copy. Existing values and the serialized form must stay as they are.

DtoIntervallDruck describes one interval for printing, and its header comment says that Verknuepfte holds further instances of the same shape, so print objects can nest, with no limit on the depth. That is the whole support for groups today. Planstunden, TerminStart, InfoFuerMonteur and AktiverVertragVorhanden are plain auto-properties that speak for a single interval. Anyone who wants a figure for the linked group must write the traversal themselves.

That traversal is easy to get wrong. Links between intervals are naturally mutual: if one interval names another as linked, the other can name the first. A simple recursive loop over Verknuepfte then never ends when both sides are the same objects. If the way back holds a freshly loaded copy instead, the loop ends, but the first interval is counted twice. Whether the loading code produces either form still has to be checked; the type itself rules out neither.

Take interval 1 with 2.5 planned hours, linked to interval 2 with 1.5 hours, which links back to interval 1. Reading Planstunden on the first gives 2.5 today, which is correct for that interval but says nothing about the group. With the new PlanstundenGesamt the answer is 4.0: interval 1 is visited, then interval 2, and when the walk arrives at interval 1 again it is recognised and passed over.

The core is therefore one traversal, IntervalleGesamt, and every other figure is built on its result. I want exactly one place that decides the order and what counts as the same interval. If the hours and the contract positions each had their own loop, they could disagree about which intervals belong to the group, and a printed total would no longer match the rows above it.

Two notions of sameness are needed. The set of visited objects guards against endless walking, because it stops at any instance already seen. The set of visited ids decides what is reported, so a second object with a known Id does not enter the result. An interval whose Id is null cannot be compared by number, so it is recognised by its object alone, and two separate unsaved intervals both stay in the list. An Id of 0 is treated as a real number like any other.

A copy with a known Id still deserves a look at its own links. Suppose interval 2 links to a separate copy of interval 1, and only that copy links on to interval 3 with 1.0 hour. If I dropped the copy together with everything beneath it, interval 3 would vanish and the total would be 4.0. Because the copy is left out of the result while its links are still followed, the list is 1, 2, 3 and the total is 5.0.

I use an explicit stack rather than recursion. The header says that nothing limits the nesting, and a very deep chain should not depend on the size of the call stack. Children are pushed in reverse, so they come off in the order in which Verknuepfte supplies them, and each child is followed by its own links before its next sibling. The interval on which the method is called always comes first, so its values win over any later copy with the same Id.

Verknuepfte has a public setter of type IEnumerable, and the two collections next to it can be assigned as well. A caller or a deserializer can therefore leave null there. Within the group evaluation I read a missing sequence as no entries, and I skip a null element among the links. Verknuepfte may also be a deferred query, so I copy it into a list once per visited object before pushing, which avoids enumerating it a second time within the same walk.

The dates follow from the minimum over nullable values. For NaechsteWartungFaelligAm and TerminStart, an interval without a date must not influence the result, and a group with no dates at all must give null. The nullable Min in LINQ behaves exactly so. With 10 March on one interval, nothing on the second and 2 March on the third, the result is 2 March. TerminStart is used rather than Termin, since the existing comment says it can be set even when Termin is null.

AktiverVertragVorhanden needs more care, because its comment insists on three states. Collapsing null to false would claim knowledge that nobody has. So one true in the group gives true; without a true, any null leaves the answer null; only when every interval says false is the group false. For the values false and null the result is thus null, while false, null and true together give true.

For InfoFuerMonteur I collect the notes instead of joining them into one string, because the separator is a matter for the layout. Blank notes are left out and an identical note appears only once, since the same hint on several linked intervals would probably just repeat on the sheet. The comparison is exact, so notes that differ in case or spacing both remain. Contract positions and info texts are handed on as they are, without removing duplicates, because equal-looking entries on different intervals can both be meant.

I make all of these methods and not read-only properties. LoadIntervallAsync returns this type and SaveIntervallErhoehungAsync accepts it, so it probably travels as JSON, and common serializers write out public getters. A property for the flat list would then repeat the group on every level and could run into its own references. Methods stay out of that output, so the wire form keeps its shape. The existing properties keep their names, types and setters, and the constructor needs no change.

Each call walks the group afresh. I accept that, because the properties are mutable and a stored result would go stale as soon as somebody assigns a new Verknuepfte. A layout that needs several figures pays for a few short walks, which should hardly matter for the handful of intervals a group probably has. The file gains an explicit System.Linq import, which does no harm if the project already imports it globally, and the header comment should mention the new group evaluation.

Tests should pin down the mutual link between two objects, the copy with the same Id and a further link beneath it, and two linked intervals without an Id that both survive. A single interval without links should return itself alone, with its own hours. Beyond that I would check the order for a nested group, the null handling for both the links and the two collections, the date results with and without missing values, and the combinations of contract states. One serialization check that the output contains no new member would protect the decision for methods.

@@ -4,8 +4,11 @@
  * DtoAnlageIntervall. The constructor starts the three collections empty, so a reader can
  * enumerate them directly. Verknuepfte holds further DtoIntervallDruck instances of the same
  * shape, so print objects can nest. Each child again starts with its own empty collections, and
- * nothing here limits the depth of that nesting.
+ * nothing here limits the depth of that nesting. The members ending in Gesamt evaluate an interval
+ * together with everything linked below it. They are methods rather than properties so that the
+ * serialized shape stays the same.
  */
+using System.Linq;
 using Alvedor.Api.Model.Values.Wartungswesen;
 using Alvedor.Api.Service.Dto.Adressen;
 using Alvedor.Api.Service.Dto.Termin;
@@ -89,6 +92,12 @@
 
     public string HauptMonteur { get; set; }
     public decimal Planstunden { get; set; }
+
+    /// <summary>
+    /// Planned hours of this interval plus those of all linked intervals, each counted once.
+    /// </summary>
+    public decimal PlanstundenGesamt() => IntervalleGesamt().Sum(i => i.Planstunden);
+
     public string Qualifikation { get; set; }
     public string NachunternehmerAdrKuerzel { get; set; }
     public DateTime? NaechsteWartungFaelligAm { get; set; }
@@ -98,6 +107,16 @@
     /// </summary>
     public DateTime? TerminStart { get; set; }
 
+    /// <summary>
+    /// Earliest due date in the group, or null when no interval has one.
+    /// </summary>
+    public DateTime? NaechsteWartungFaelligAmGesamt() => IntervalleGesamt().Min(i => i.NaechsteWartungFaelligAm);
+
+    /// <summary>
+    /// Earliest TerminStart in the group, or null when no interval has one.
+    /// </summary>
+    public DateTime? TerminStartGesamt() => IntervalleGesamt().Min(i => i.TerminStart);
+
 
 
     public string NachUnternehmerLeistungstext { get; set; }
@@ -106,6 +125,19 @@
 
 
     public string InfoFuerMonteur { get; set; }
+
+    /// <summary>
+    /// Notes for the technician from the whole group in print order. Blank notes are left out and
+    /// identical notes appear once.
+    /// </summary>
+    public IReadOnlyList<string> InfosFuerMonteurGesamt()
+    {
+        return IntervalleGesamt()
+            .Select(i => i.InfoFuerMonteur)
+            .Where(info => !string.IsNullOrWhiteSpace(info))
+            .Distinct()
+            .ToList();
+    }
 
     public string Benutzerfeld1 { get; set; }
 
@@ -155,12 +187,93 @@
     /// DtoSearchResultWartung use a plain bool for the same name, which defaults to false.
     /// </summary>
     public bool? AktiverVertragVorhanden { get; set; }
+
+    /// <summary>
+    /// True when any interval of the group has an active contract, false when all are known to have
+    /// none, and null when none is true but at least one is unknown.
+    /// </summary>
+    public bool? AktiverVertragVorhandenGesamt()
+    {
+        var werte = IntervalleGesamt().Select(i => i.AktiverVertragVorhanden).ToList();
+        if (werte.Contains(true))
+        {
+            return true;
+        }
+
+        return werte.Contains(null) ? null : false;
+    }
+
     public string GruppenanlageNummer { get; set; }
     public string ZuProjNr { get; set; }
 
     public IEnumerable<DtoIntervallDruck> Verknuepfte { get; set; }
 
+    /// <summary>
+    /// This interval followed by all directly and indirectly linked ones in print order: each
+    /// interval comes before its own links. An interval that is reached again, as the same object
+    /// or as a copy with the same Id, is listed only the first time.
+    /// </summary>
+    public IReadOnlyList<DtoIntervallDruck> IntervalleGesamt()
+    {
+        var ergebnis = new List<DtoIntervallDruck>();
+        var besuchteObjekte = new HashSet<DtoIntervallDruck>();
+        var besuchteIds = new HashSet<int>();
+        var offen = new Stack<DtoIntervallDruck>();
+        offen.Push(this);
+
+        while (offen.Count > 0)
+        {
+            var aktuell = offen.Pop();
+            if (!besuchteObjekte.Add(aktuell))
+            {
+                continue;
+            }
+
+            // A copy with a known Id is not listed again, but its links are still followed.
+            if (aktuell.Id is null || besuchteIds.Add(aktuell.Id.Value))
+            {
+                ergebnis.Add(aktuell);
+            }
+
+            if (aktuell.Verknuepfte is null)
+            {
+                continue;
+            }
+
+            // Pushed in reverse, so that the first link is taken from the stack first.
+            var links = aktuell.Verknuepfte.Where(v => v is not null).ToList();
+            for (var i = links.Count - 1; i >= 0; i--)
+            {
+                offen.Push(links[i]);
+            }
+        }
+
+        return ergebnis;
+    }
+
     public ICollection<DtoIntervallVertragsposition> IntervalleVertragsPostionen { get; set; }
 
+    /// <summary>
+    /// Contract positions of the whole group in print order; a missing collection counts as empty.
+    /// </summary>
+    public IReadOnlyList<DtoIntervallVertragsposition> VertragsPostionenGesamt()
+    {
+        return IntervalleGesamt()
+            .Where(i => i.IntervalleVertragsPostionen is not null)
+            .SelectMany(i => i.IntervalleVertragsPostionen)
+            .ToList();
+    }
+
     public ICollection<DtoIntervallInfotext> IntervalleInfotexte { get; set; }
+
+    /// <summary>
+    /// Info texts of the whole group in print order; a missing collection counts as empty.
+    /// </summary>
+    public IReadOnlyList<DtoIntervallInfotext> InfotexteGesamt()
+    {
+        return IntervalleGesamt()
+            .Where(i => i.IntervalleInfotexte is not null)
+            .SelectMany(i => i.IntervalleInfotexte)
+            .ToList();
+    }
 }
